The document history always comes back 100 rows per page, and the application creating the accounting service cannot choose otherwise. Let it pick a size from 1 to 1000 at creation, refuse others, and read the size back to work out page counts. The default stays 100.

ReadHistoryAsync builds its query arguments with take = 100 and offset = filter.Page * 100, so the page size is a literal written twice. Whoever creates the service hands over a connection factory, the editing switch and the operator provider, and nothing there touches paging. A compact list that wants short pages, or a review screen that wants long ones, has to live with 100. The caller also has to know that number by itself to turn a total into a page count.

I make the size a construction setting, next to editingEnabled, which is already a choice of the host. Putting it on the filter would change a type that this class only consumes, and an extra parameter on ReadHistoryAsync would probably clash with the signature that IAccountingService requires. As a last, optional constructor parameter with default 100, it leaves the desktop application and the tests, which pass three arguments, compiling and paging as they do now. A read-only HistoryPageSize property gives the caller the number it needs for page counts.

Take and offset must both come from that one property, otherwise pages would overlap or skip documents. For page 2 the present arguments are take 100 and offset 200, and they stay so by default. With a size of 25 the same page gives take 25 and offset 50. Zero or a negative size makes no sense for LIMIT, so the constructor refuses it with ArgumentOutOfRangeException: it is a programming mistake, not a business rule for the operator. The upper bound of 1000 matters because the offset is an int: page 1000000 times 1000 is 1000000000, which still fits.

The summary on ReadHistoryAsync states 100 per page, so it has to speak of the configured size. A test should pin that the default is 100, that a small size returns consecutive pages without overlap while the total stays the same, and that 0 and 1001 are refused while 1 and 1000 are accepted.

@@ -61,11 +61,22 @@
     /// </summary>
     readonly Func<CancellationToken, Task<OperatorProfile>> operatorProvider;
 
-    public MySqlAccountingService(IDbConnectionFactory factory, bool editingEnabled, Func<CancellationToken, Task<OperatorProfile>> operatorProvider)
-    {
+    /// <summary>
+    /// Number of documents in each page of ReadHistoryAsync. Callers can divide the returned total
+    /// by it to find how many pages a month has.
+    /// </summary>
+    public int HistoryPageSize { get; }
+
+    public MySqlAccountingService(IDbConnectionFactory factory, bool editingEnabled, Func<CancellationToken, Task<OperatorProfile>> operatorProvider, int historyPageSize = 100)
+    {
+        // ReadHistoryAsync accepts pages up to 1000000, so a size of at most 1000 keeps the row
+        // offset inside an int.
+        ArgumentOutOfRangeException.ThrowIfLessThan(historyPageSize, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(historyPageSize, 1000);
         this.factory = factory;
         this.editingEnabled = editingEnabled;
         this.operatorProvider = operatorProvider;
+        HistoryPageSize = historyPageSize;
     }
     /// <summary>
     /// Builds a read-only snapshot of one fiscal year, including opening balances carried from
@@ -395,8 +406,9 @@
         public decimal Credit { get; set; }
     }
     /// <summary>
-    /// Pages historical ERP documents for one month, 100 per page from page 0. Example: Year 2024,
-    /// Month 12, Page 2 covers 2024-12-01 up to 2025-01-01 with offset 200.
+    /// Pages historical ERP documents for one month, HistoryPageSize per page from page 0. Example:
+    /// Year 2024, Month 12, Page 2 covers 2024-12-01 up to 2025-01-01, with offset 200 when the
+    /// page size is 100.
     /// </summary>
     public async Task<AccountingHistoryPage> ReadHistoryAsync(AccountingHistoryFilter filter, CancellationToken token = default)
     {
@@ -414,7 +426,7 @@
             await CompanyAsync(db, tx, token);
             var start = new DateTime(filter.Year, filter.Month, 1);
             int? kind = filter.Kind is null ? null : (int)filter.Kind.Value;
-            var args = new { from = start, until = start.AddMonths(1), kind, take = 100, offset = filter.Page * 100 };
+            var args = new { from = start, until = start.AddMonths(1), kind, take = HistoryPageSize, offset = filter.Page * HistoryPageSize };
             // The count and the page run in the same transaction, so the total describes the same
             // data as the rows.
             long total = await db.ExecuteScalarAsync<long>(new(HistorySource + "SELECT COUNT(*) FROM historical;", args, tx, cancellationToken: token));
